The lifetime maximum of a parameter bucket cannot be trusted. A reading that arrives through a live update changes the current value but never raises the maximum, so a bucket can show a current value above its own lifetime maximum. A bucket whose readings have all been zero or negative reports no maximum at all.

The maximum should be the largest whole-number reading the bucket has accepted, whichever way it arrived, and should exist from the first reading. Live updates outside their window must still be ignored, and period and percentage histograms must keep their present results.

A histogram can receive readings by two routes. ApplyValues takes a dictionary of logged values, and ApplyUpdateInfo takes a live update with a window around it. Both look up a value per bucket, skip the bucket when there is none, cut the value to an int and write it. What differs is what happens at the moment of writing, and that is where the lifetime maximum gets lost.

The maximum is maintained in one place only, the ApplyValues override in ParameterHistogram. ApplyUpdateInfo lives on the base class, is not virtual, and ends in a bare assignment to bucket.Value. It has no idea that some buckets carry a second figure. The graph provider does call ApplyUpdateInfo on its parameters histogram, so this is a route that parameter buckets really take, not a theoretical one.

With numbers: suppose a parameter bucket gets 40 through ApplyValues, which leaves both the value and the lifetime at 40. A live update then brings 55.8 with the cursor inside the window. Today the value becomes 55 and the lifetime stays at 40, so the current reading is larger than the supposed maximum. With the new behaviour both become 55. If a later live reading is 30, the value drops to 30 and the lifetime holds at 55.

The second fault sits in the comparison itself. The override tests newValueInt against LifetimeValue ?? 0, so a bucket without a maximum is treated as if it had already seen zero. A first reading of -12.6 is stored as -12, but -12 is not greater than 0 and the lifetime stays null. A following -5 fails the same test. A first reading of exactly 0 is lost too, because the comparison is strict. The comment there even records the negative case as a consequence, but for a figure meant to be the largest value seen, null is simply the wrong answer.

The right reading of null is that nothing has arrived yet, in which case the first reading is the maximum whatever its sign. Under that rule -12.6 gives a lifetime of -12, a following -20 leaves it at -12, and -5 raises it to -5. This is visible to callers: a bucket that has only seen zero or negative readings now has a non-null LifetimeValue. Code that displays the figure probably copes, since null and non-null already both occur, but it is the one place where a screen may look different for data that never went through a live update.

The smallest repair would be to make ApplyUpdateInfo virtual and override it in ParameterHistogram. I don't like it, because the override would have to repeat the lookup, the truncation, the window test and the maximum rule, and the maximum rule would then exist twice. That is the arrangement that caused this fault: the rule belongs to a route instead of to the thing it describes.

Moving the rule into the Value setter is also tempting and also wrong. The setter is public, and accumulation goes through it as well as replacement, so every assignment from anywhere would start to affect the maximum. I want an explicit operation that means a reading has been accepted, with the plain property left exactly as it is.

So I put the decision on the bucket. HistogramBucket gets SetValue, which replaces the value, and ParameterBucket overrides it to raise its lifetime as well. It also gets AddValue, which builds on the present value and counts null as 0. Both routes in the base class then call SetValue, and ParameterHistogram no longer needs its own ApplyValues, nor the cast to ParameterBucket that went with it. A side effect is that a plain Histogram holding ParameterBucket instances also keeps their maximum, which seems to me what such a bucket promises.

The other half is the walk over the buckets. The same lookup and null test is written out in the base ApplyValues, in ApplyUpdateInfo and in all three overrides. I gather it into ReadingsFor, which yields each bucket with its incoming value and leaves out buckets that have none. It goes in bucket order and looks each value up just before it is used, as the loops do today, so a bad value part way through still leaves the earlier buckets written. It returns the raw double, because PercentageHistogram must not truncate while the others must.

A single overridable landing step on the histogram would not fit here. PeriodHistogram adds in ApplyValues but has its value replaced by ApplyUpdateInfo, and that difference has to survive. A period bucket given 3 and then 4 ends at 7, and a live 3 inside the window puts it back to 3, both before and after. Keeping set and add as separate bucket operations says this directly.

PercentageHistogram keeps its arithmetic. Without the denominator key nothing is applied, which now reads as an early return. With the key present but its value null, the denominator is still 1.0, so 25 adds 0.25; with a denominator of 200 it adds 50. I fetch the denominator through ValueForBucket, which returns null for a null logged value, and fall back to 1.0. That makes the summary on ValueForBucket untrue where it says every caller leaves the bucket unchanged, so it has to be reworded.

The window test keeps its meaning: the cursor must be at or after WindowStart and at or before WindowEnd. I write it as one positive condition and leave it inside the loop, after the lookup, so the order of work is unchanged. A reading outside the window touches neither the value nor the maximum, which is right, since a reading that was not accepted should not count towards the largest accepted one.

Truncation stays as it is, a cast to int before the bucket sees the number. The maximum is therefore the largest whole-number reading: 55.8 yields 55 in both figures, and they can be compared without the maximum appearing to be a fraction above the value. Storing the untruncated double might be worth discussing, but it would change the displayed values everywhere and has nothing to do with this fault.

Tests should pin down the live route first: a reading inside the window raises the lifetime, one exactly on either bound does too, and one outside leaves both figures alone. Then come the first-reading cases of 0 and -12.6, followed by a smaller and a larger negative. Finally I would fix the unchanged behaviour, namely period counts adding across calls and being replaced by a live update, percentages with a present, null and absent denominator, and a bucket with no incoming value keeping what it had.

@@ -3,9 +3,10 @@
  * are filled from logged values looked up by those ids. Callers use HasAllValues to test whether a
  * value dictionary covers the buckets, ApplyValues or ApplyUpdateInfo to write into the buckets,
  * and ClearValues to reset them; GetPercentages then turns bucket values into shares of their
- * total. The subclasses change how values land: ParameterHistogram replaces values and keeps a
- * per-bucket maximum, PercentageHistogram scales incoming percentages by a separate denominator
- * value and adds them up, and PeriodHistogram adds whole counts across calls.
+ * total. The bucket decides how a value lands: setting replaces it, and on a ParameterBucket also
+ * keeps the maximum, while adding builds on it. ApplyUpdateInfo always sets. ApplyValues sets too,
+ * except that PercentageHistogram scales incoming percentages by a separate denominator value and
+ * adds them up, and PeriodHistogram adds whole counts across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,8 @@
         }
 
         /// <summary>
-        /// Returns null when the id is missing or its logged value is null, which every caller
-        /// treats as leaving that bucket unchanged.
+        /// Returns null when the id is missing or its logged value is null. ReadingsFor leaves such
+        /// a bucket out; PercentageHistogram also reads its denominator here and falls back to 1.
         /// </summary>
         protected double? ValueForBucket(IDictionary<string, LoggedValue> values, string bucketId)
         {
@@ -106,31 +107,36 @@
             return bucketValue;
         }
 
-        internal void ApplyUpdateInfo(DatalogUpdateInfo datalogResult)
+        /// <summary>
+        /// Pairs each bucket, in bucket order, with its incoming value. Buckets without a value
+        /// are left out, so callers leave them unchanged.
+        /// </summary>
+        protected IEnumerable<(HistogramBucket Bucket, double Value)> ReadingsFor(IDictionary<string, LoggedValue> values)
         {
             foreach (var bucket in _buckets)
             {
-                var newValue = ValueForBucket(datalogResult.UpdatedValues, bucket.Id);
+                var newValue = ValueForBucket(values, bucket.Id);
 
                 if (newValue != null)
                 {
+                    yield return (bucket, newValue.Value);
+                }
+            }
+        }
+
+        internal void ApplyUpdateInfo(DatalogUpdateInfo datalogResult)
+        {
+            foreach (var reading in ReadingsFor(datalogResult.UpdatedValues))
+            {
+                var timeCursor = datalogResult.WindowCursor;
+
+                // Only updates whose window cursor lies in the inclusive range WindowStart to
+                // WindowEnd are applied, and the new value replaces the old one rather than
+                // adding to it, whatever the kind of histogram.
+                if (timeCursor >= datalogResult.WindowStart && timeCursor <= datalogResult.WindowEnd)
+                {
                     // Casting to int truncates toward zero, so 3.9 is stored as 3.
-                    var newValueInt = (int)newValue.Value;
-
-                    var timeCursor = datalogResult.WindowCursor;
-
-                    // Only updates whose window cursor lies in the inclusive range WindowStart to
-                    // WindowEnd are applied, and the new value replaces the old one rather than
-                    // adding to it.
-                    if (timeCursor >= datalogResult.WindowStart)
-                    {
-                        if (timeCursor <= datalogResult.WindowEnd)
-                        {
-                            bucket.Value = newValueInt;
-                        }
-                        
-                    }
-                    
+                    reading.Bucket.SetValue((int)reading.Value);
                 }
             }
         }
@@ -141,16 +147,9 @@
         /// </summary>
         internal virtual void ApplyValues(IDictionary<string, LoggedValue> values)
         {
-            foreach (var bucket in _buckets)
-            {
-                var newValue = ValueForBucket(values, bucket.Id);
-
-                if (newValue != null)
-                {
-                    var newValueInt = (int)newValue.Value;
-
-                    bucket.Value = newValueInt;
-                }
+            foreach (var reading in ReadingsFor(values))
+            {
+                reading.Bucket.SetValue((int)reading.Value);
             }
         }
     }
@@ -190,6 +189,23 @@
             get { return Value.ToString(); }
         }
 
+        /// <summary>
+        /// Accepts a reading that replaces the current value. Buckets that derive further figures
+        /// from their readings override this; assigning Value directly bypasses them.
+        /// </summary>
+        internal virtual void SetValue(double newValue)
+        {
+            Value = newValue;
+        }
+
+        /// <summary>
+        /// Adds to the current value, starting from 0 when there is none.
+        /// </summary>
+        internal void AddValue(double amount)
+        {
+            Value = (Value ?? 0) + amount;
+        }
+
         internal virtual void ClearValues(bool hasLifeTime)
         {
             Value = null;
@@ -210,6 +226,9 @@
             _valueFormatter = formatter;
         }
 
+        /// <summary>
+        /// Largest reading accepted through SetValue; null means there has been none yet.
+        /// </summary>
         public double? LifetimeValue
         {
             get { return _lifeTimeValue; }
@@ -234,6 +253,18 @@
             }
         }
 
+        internal override void SetValue(double newValue)
+        {
+            base.SetValue(newValue);
+
+            // The first reading is the maximum whatever its sign. After that 5 then 3 leaves the
+            // lifetime at 5 while Value drops to 3.
+            if (LifetimeValue == null || newValue > LifetimeValue.Value)
+            {
+                LifetimeValue = newValue;
+            }
+        }
+
         internal override void ClearValues(bool hasLifeTime)
         {
             base.ClearValues(hasLifeTime);
@@ -261,33 +292,6 @@
             // skips buckets without a value.
             return values.Keys.Intersect(_buckets.Select(b => b.Id).ToList()).Any();
         }
-
-        internal override void ApplyValues(IDictionary<string, LoggedValue> values)
-        {
-            foreach (var bucket in _buckets)
-            {
-                // The constructor accepts only ParameterBucket instances, so this cast holds for
-                // every bucket.
-                var paramBucket = (ParameterBucket)bucket;
-
-                var newValue = ValueForBucket(values, paramBucket.Id);
-
-                if (newValue != null)
-                {
-                    var newValueInt = (int)newValue.Value;
-
-                    paramBucket.Value = newValueInt;
-
-                    // Keeps the largest value seen, with a null lifetime counted as 0: 5 then 3
-                    // leaves the lifetime at 5 while Value drops to 3, and a negative first value
-                    // leaves the lifetime null.
-                    if (newValueInt > (paramBucket.LifetimeValue ?? 0))
-                    {
-                        paramBucket.LifetimeValue = newValueInt;
-                    }
-                }
-            }
-        }
     }
 
     public class PercentageHistogram : Histogram
@@ -330,31 +334,21 @@
 
         internal override void ApplyValues(IDictionary<string, LoggedValue> values)
         {
-            // Used when the denominator key exists but its value is null, so percentages are then
-            // added as hundredths.
-            var denominatorValue = 1.0;
-
             // Without the denominator key nothing is applied, even if bucket values are present.
-            if (values.ContainsKey(_valueId))
-            {
-                var denominator = values[_valueId];
-
-                if (denominator.Value != null)
-                {
-                    denominatorValue = (double)denominator.Value;
-                }
-
-                foreach (var bucket in _buckets)
-                {
-                    var newValue = ValueForBucket(values, bucket.Id);
-
-                    if (newValue != null)
-                    {
-                        // Adds rather than replaces and is not truncated to int: 25 percent of a
-                        // denominator of 200 adds 50, starting from 0 if the bucket was null.
-                        bucket.Value = bucket.Value.GetValueOrDefault() + newValue * denominatorValue / 100;
-                    }
-                }
+            if (!values.ContainsKey(_valueId))
+            {
+                return;
+            }
+
+            // 1.0 is used when the denominator key exists but its value is null, so percentages
+            // are then added as hundredths.
+            var denominatorValue = ValueForBucket(values, _valueId) ?? 1.0;
+
+            foreach (var reading in ReadingsFor(values))
+            {
+                // Adds rather than replaces and is not truncated to int: 25 percent of a
+                // denominator of 200 adds 50.
+                reading.Bucket.AddValue(reading.Value * denominatorValue / 100);
             }
         }
     }
@@ -373,16 +367,9 @@
         /// </summary>
         internal override void ApplyValues(IDictionary<string, LoggedValue> values)
         {
-            foreach (var bucket in _buckets)
-            {
-                var newValue = ValueForBucket(values, bucket.Id);
-
-                if (newValue != null)
-                {
-                    var newValueInt = (int)newValue.Value;
-
-                    bucket.Value = (bucket.Value ?? 0) + newValueInt;
-                }
+            foreach (var reading in ReadingsFor(values))
+            {
+                reading.Bucket.AddValue((int)reading.Value);
             }
         }
     }
